Looking up a single supplier with detForn always gives the legal name (TIP_RAZAO_SOCIAL), so a screen working with trade names cannot show the matching one. Let callers ask for the trade name instead, under the same result column. Existing calls must return what they return today.

detForn writes TIP_RAZAO_SOCIAL straight into its SELECT and aliases it RAZAO_SOCIAL, next to TIP_CGC_CPF as CNPJ. Its only parameters are CodForn and Store, so a caller has no way to say which name it wants. The list methods on this class already take a bool called tipo for this choice, where true means TIP_RAZAO_SOCIAL and false means TIP_NOME_FANTASIA. A user who picks a supplier by trade name from such a list can therefore see a different name once the detail is fetched.

I reuse that flag with the same meaning rather than invent another convention. Returning both names as separate columns would also work, but it changes the shape of the DataSet for everyone and leaves each screen to choose a column. Keeping the RAZAO_SOCIAL alias for either name means code that binds to it needs no change. I prefer a three-argument overload to an optional parameter, because the two-argument method keeps its exact signature for assemblies already compiled against it. It simply passes true.

With detForn(12345, 1) the select list today is TIP_RAZAO_SOCIAL as RAZAO_SOCIAL, TIP_CGC_CPF AS CNPJ, and it stays exactly that. With detForn(12345, 1, false) it becomes TIP_NOME_FANTASIA as RAZAO_SOCIAL, TIP_CGC_CPF AS CNPJ. Passing true as the third argument matches the two-argument call. The name placed in the SQL is always one of two fixed column names, never caller text.

A supplier with no trade name recorded comes back with an empty RAZAO_SOCIAL when tipo is false. I leave that visible instead of quietly substituting the legal name, since the caller asked for the other one. The query reads only AA2CTIPO, and TIP_NOME_FANTASIA probably belongs to it, given the prefix, but that should be checked against the schema. A test should pin the two-argument result, its equality with tipo true, and the trade name under the unchanged column names with tipo false. The summary at the top of the file also has to mention the choice.

@@ -4,8 +4,9 @@
  * [ThreadStatic] static fields that the static properties expose, so it must run on the same
  * thread before those properties are read. ListaForn_DistCompras and ListaForn_DistTroca build
  * filtered supplier lists joined with AG1CDCNF, reject results of 60 or more rows and turn any
- * failure into a plain Exception carrying only the message. detForn returns TIP_RAZAO_SOCIAL and
- * TIP_CGC_CPF for one supplier code and digit.
+ * failure into a plain Exception carrying only the message. detForn returns the name and
+ * TIP_CGC_CPF for one supplier code and digit; the name is TIP_RAZAO_SOCIAL unless the caller
+ * asks for TIP_NOME_FANTASIA.
  */
 using System;
 using System.Data;
@@ -289,10 +290,23 @@
 
         public DataSet detForn(decimal CodForn, decimal Store)
         {
+            return detForn(CodForn, Store, true);
+        }
+
+        public DataSet detForn(decimal CodForn, decimal Store, bool tipo)
+        {
             string log = "";
             string strSql = "";
 
-            strSql = " SELECT TIP_RAZAO_SOCIAL as RAZAO_SOCIAL, TIP_CGC_CPF AS CNPJ ";
+            // tipo has the same meaning as in the list methods: true reads TIP_RAZAO_SOCIAL, false
+            // reads TIP_NOME_FANTASIA. The column is aliased RAZAO_SOCIAL in both cases.
+            string strNomeFant = "TIP_NOME_FANTASIA";
+            if (tipo == true)
+            {
+                strNomeFant = "TIP_RAZAO_SOCIAL";
+            }
+
+            strSql = " SELECT " + strNomeFant + " as RAZAO_SOCIAL, TIP_CGC_CPF AS CNPJ ";
             strSql += " FROM AA2CTIPO ";
 
             // Both the code and the digit are derived from the single CodForn value, through
